The sell and use requests from the backpack both travel as a bare int array, and the only record of what each position means is a sentence in a comment. The two layouts differ, so every sender and handler has to count positions by hand, and a slip still compiles. A use count too large for the short it is cast to silently becomes another number. Give both bodies one shared definition that code can build from and read by, including whether a time is present, and refuse a use count the cast would alter. Existing senders and handlers must keep working unchanged.

The constants here settle the names of the notifications, but for two of them the name is only half of the agreement. The comment on SELL_GOODS says its body is an int[] of goods id, count and an optional time, and the comment on USE_GOODS says hero id, goods id, count and an optional time. BackPackCmd has a case for both. The order of the elements is therefore part of the contract, yet it exists only as prose that the compiler never reads.

What makes this awkward is that the two layouts are nearly the same but shifted by one. Position 0 is the goods id in a sale and the hero id in a use, and position 1 is the count in a sale and the goods id in a use. All of them are ints, so an array written in the wrong order compiles, is sent, and means something else on arrival. The optional time adds a second trap: position 2 is the time in a sale but the count in a use, so even a check on the length has to know which request it is looking at.

The use request has a further problem that its comment states outright: the count is cast to short before sending. Take hero 7, goods 1203 and a count of 40000. The body { 7, 1203, 40000 } is a perfectly good int[], but in an unchecked cast 40000 becomes -25536. A count of 65537 is worse, because it becomes 1 and looks valid. Nothing in the agreement as written tells a sender that this can happen, beyond the word "cast".

I want the layout to live beside the names, since this class is already where both sides look. Two small nested static classes, SellGoodsBody and UseGoodsBody, each hold the slot numbers, a Create that builds the array, and a HasTime that answers whether the time slot is there. Nesting matters: flat constants would need long prefixes to keep two different COUNT values apart, and they would mix plain indexes in among the notification strings. With the classes separate, SellGoodsBody.COUNT is 1 and UseGoodsBody.COUNT is 2, and the reader sees which request is meant.

The other route is to replace the int[] with a proper request type. That would read better, but anything that casts the body to int[] today would break the moment a sender switched, and both sides would have to move together. Keeping the array means old and new code can meet in any combination: a sender that still writes its own array is understood by a handler that reads through the slots, and the reverse. The notification strings stay exactly as they are, so no link between sender and handler is touched.

For the time I take a nullable int rather than a magic number. Create(1203, 5, null) for a sale gives { 1203, 5 }, and Create(1203, 5, 30) gives { 1203, 5, 30 }. A time of 0 is still a given time and produces three elements, so HasTime is true for it. I think the handler probably decides by array length, since the comment calls the time optional, but that should be confirmed in BackPackCmd before senders are moved over.

The count check belongs in UseGoodsBody.Create, because that is the last point where the sender's own number is still at hand. It refuses only a count that does not survive the cast, by throwing ArgumentOutOfRangeException with the count in it. So 32767 passes and 32768 is refused, and both 40000 and 65537 now fail loudly instead of turning into -25536 and 1. I leave zero and negative counts that fit in a short alone; whether those make sense is a rule for the game, not for the shape of the message. The comment on SELL_GOODS mentions no narrowing, so the sale gets no such limit. Arrays built by hand do not pass through the check and behave as before.

The header comment has to change along with this. It says no two constants may share a value, and that becomes false as soon as the goods id slot of a sale and the hero slot of a use are both 0. The rule is really about notification names, so it should say so, and a short paragraph should explain why the slot numbers are exempt. The comments on the two requests should point at their body classes, or nobody will find them.

Tests should pin the exact arrays for both requests with and without a time, HasTime on each of those, and the count boundary at 32767 and 32768. One limit remains: Create still takes several ints in a row, so swapped arguments compile, though the parameter names at least show the order where the call is written.

@@ -2,7 +2,11 @@
  * Names the PureMVC notifications that pass between the backpack panel, BackPackCmd and
  * BackPackProxy. Senders and handlers match these values as exact strings, and some are upper case
  * while others are lower case. Changing a value therefore cuts the link between every sender and
- * handler that use it, and no two constants may share a value.
+ * handler that use it, and no two notification names may share a value.
+ *
+ * Two requests carry a plain int[] as their body. The nested Body classes fix the order of its
+ * slots, so that senders and handlers work from one definition. Slot numbers are array indexes, not
+ * notification names, and may repeat from one class to the other.
  */
 using PureMVC.Patterns;
 public class BackPackNotes
@@ -23,7 +27,7 @@
 
 	/// <summary>
 	/// Its body is an int[] of goods id, count and an optional time, which BackPackCmd hands to
-	/// BackPackProxy.SellGoods.
+	/// BackPackProxy.SellGoods. <see cref="SellGoodsBody"/> builds it and names its slots.
 	/// </summary>
 	public const string SELL_GOODS = "sell_goods";//发送出售物品
 	public const string PRE_SELL_GOODS = "pre_sell_goods";//显示出售物品panel
@@ -34,6 +38,28 @@
 	/// </summary>
 	public const string SELL_GOODS_SUCCESS = "SELL_GOODS_SUCCESS";//出售物品成功
 
+	/// <summary>
+	/// Layout of the SELL_GOODS body. The time slot exists only when a time is given.
+	/// </summary>
+	public static class SellGoodsBody
+	{
+		public const int GOODS_ID = 0;//物品id
+		public const int COUNT = 1;//数量
+		public const int TIME = 2;//时间（可选）
+
+		public static int[] Create(int goodsId, int count, int? time)
+		{
+			if (time.HasValue)
+				return new int[] { goodsId, count, time.Value };
+			return new int[] { goodsId, count };
+		}
+
+		public static bool HasTime(int[] body)
+		{
+			return body.Length > TIME;
+		}
+	}
+
 	public const string BACKPACK_CHANGE = "backpack_change";//背包物品变化
 	public const string RE_BACKPACK_CHANGE = "re_backpack_change";//背包物品变化回值
 	public const string ARRANGE_BACKPACK = "arrange_backpack";//整理、批量处理背包
@@ -41,7 +67,7 @@
 
 	/// <summary>
 	/// Its body is an int[] of hero id, goods id, count and an optional time; the count is cast to
-	/// short before sending.
+	/// short before sending. <see cref="UseGoodsBody"/> builds it and names its slots.
 	/// </summary>
 	public const string USE_GOODS = "use_goods";//使用物品请求
 	public const string BACKPACK_SHOW_USE_PANEL = "BACKPACK_SHOW_USE_PANEL";//显示使用物品panel
@@ -53,6 +79,32 @@
 	/// in its awards list.
 	/// </summary>
 	public const string SHOW_BOX_LOTTERY_STATE = "SHOW_BOX_LOTTERY_STATE";
+
+	/// <summary>
+	/// Layout of the USE_GOODS body. The time slot exists only when a time is given. Create refuses
+	/// a count that the later cast to short would turn into another number.
+	/// </summary>
+	public static class UseGoodsBody
+	{
+		public const int HERO_ID = 0;//英雄id
+		public const int GOODS_ID = 1;//物品id
+		public const int COUNT = 2;//数量
+		public const int TIME = 3;//时间（可选）
+
+		public static int[] Create(int heroId, int goodsId, int count, int? time)
+		{
+			if (unchecked((short)count) != count)
+				throw new System.ArgumentOutOfRangeException("count", count, "The count must fit in a short.");
+			if (time.HasValue)
+				return new int[] { heroId, goodsId, count, time.Value };
+			return new int[] { heroId, goodsId, count };
+		}
+
+		public static bool HasTime(int[] body)
+		{
+			return body.Length > TIME;
+		}
+	}
 
 	public const string EQUIPMENT_GOODS = "equipment_goods";//装备物品
 	public const string RE_EQUIPMENT_GOODS = "re_equipment_goods";//装备物品
